The level 1-1 obstacle tests repeat the same runner input in several shapes. Gluon's route is kept as pipe-joined strings that every test splits before running. Its first screen positions and the exit point also appear again as raw literals in tests that run only part of the route. Every press, drag and release in world units repeats the "down "/"move "/"up " prefix by hand. If the route or a step ever changes, the copies can drift apart unnoticed. The tests should say each step once, send the same lines as today, and keep every assertion.

The fixture holds Gluon's route as two const strings, Trigger and ToExit, and each is a pipe-joined list of runner lines. Run evidently accepts a string array, since every call site passes Trigger.Split('|') or ToExit.Split('|'). So each of three tests rebuilds the same arrays at run time, and the header comment has to explain the encoding: "pipe-separated runner lines, split before they are run". The joining buys nothing. It exists only so the route can be a const, and it costs a Split at five call sites.

The bigger problem is that the route's pieces also live outside those strings. The block test presses Gluon with a literal "down 324 1068", which is Trigger's first step. The motors test runs the trigger in pieces so it can sample sim time two frames in. It writes "down 324 1068", "move 724 768" and later "move 1074 768" again by hand, which are Trigger's first, second and fourth entries. The sounds test releases at "up 1724 1068", the same point ToExit moves to. Nothing ties these copies together. If Gluon's start or the trigger point moves, one place gets updated and the other quietly tests a different drag.

The world-unit inputs have the same kind of noise. Every such step is spelled "down " + At(x, y), "move " + At(x, y) or "up " + At(x, y), nine times across the block, sounds and motors tests. The coordinates are what matter in those lines, and the string prefix with its trailing space is boilerplate that is easy to get wrong.

I will name the shared screen steps once. They are the press on Gluon, the move to the trigger, the move past it, and the exit point. I will build Trigger and ToExit as string arrays from them, and switch them from const to static readonly, since C# has no array constants. Every call site then passes the arrays straight to Run. The partial runs in the motors and block tests use the named steps, so they share one spelling with the full route.

The obvious alternative is to keep the pipe strings and have the partial runs index into the split result, such as Trigger.Split('|')[1]. That would still parse at run time, and a bare index would say nothing about which step is meant. Another option is to express Gluon's steps through At. The summary comment's world coordinates do line up with the screen numbers by a fixed offset, but At's mapping is defined elsewhere and probably depends on the camera, so swapping raw screen lines for At calls would be an inference I would have to check. It would also change the inputs rather than only their spelling, so I keep the screen lines exactly as they are.

For the world-unit steps I add three small instance helpers, Down, Move and Up. Each takes integer x and y and returns the prefix plus At(x, y). They are instance methods, not static, because At is probably a member of InLevel. Integer parameters match every current call, which already pass integer literals to At. The helpers cannot be used inside the static array initialisers for the same reason, and that is one more argument for keeping the route in screen lines.

Here are two examples showing the input does not change. Today Trigger.Split('|') gives "down 324 1068", "move 724 768", "frames 15", "move 1074 768", "frames 15". The new array lists PressGluon, ToTrigger, "frames 15", PastTrigger, "frames 15", which is the same five strings in the same order. ToExit today splits to "move 1524 768", "move 1724 1068", "frames 10". The new one is "move 1524 768", "move " + AtExit, "frames 10", where AtExit is "1724 1068", so the second line is "move 1724 1068" again. On the world-unit side, Down(630, -300) returns "down " + At(630, -300), the exact string the block test builds today.

In the motors test the trigger is run as PressGluon, ToTrigger and "frames 2", then "frames 3", then "frames 10", PastTrigger and "frames 15". That is the same sequence as before, so the sim time t and Muon's position are still read at the same frame. The door texts "4.0", "2.0", "4.0" are still checked at the same points. The release at the exit in the sounds test becomes "up " + AtExit, which is still "up 1724 1068".

Nothing outside this class refers to Trigger, ToExit or the new names, and the route constants are private, so turning them into arrays affects no other file. The header comment's sentence about pipe-separated lines that are split before running becomes false, so I reword it to say the two hold runner lines built from named steps that some tests run on their own. The summary over the route is still accurate in world units. I add a sentence there saying the named steps are the screen lines that partial runs share with the full route.

No assertion is touched. The same checks are made on the same values: the laser colours, the path line split, UnderPath, the block position, the door texts and collider, the timer dots, the rotation against sim time, the played clips, the stopped music, the violation clip, and Muon's interpolated position. This is a spelling change of the inputs only.

The check for this refactor is that every test sends Run exactly the lines it sends today. The expansions above show that for the route arrays and the helpers. The unchanged assertions, especially the sim-time checks in the motors test, would fail if any frame count or step order had shifted.

@@ -1,7 +1,8 @@
 /*
  * Tests of level 1-1's obstacles, reached by drawing paths: the laser that recolours Muon, the
  * pushable block, the triggered and timed doors, the rotating obstacle and the sounds. Trigger and
- * ToExit hold pipe-separated runner lines, split before they are run. Several checks compare an
+ * ToExit hold runner lines, built from named steps that some tests also run on their own. Several
+ * checks compare an
  * object's state to the controller's sim time, because the motors set colour, door state and
  * position from that time.
  */
@@ -13,10 +14,30 @@
 {
 	/// <summary>
 	/// In world units Trigger presses Gluon at (-700, 300), then drags to (-300, 0) and (50, 0);
-	/// ToExit then goes to (500, 0) and the exit at (700, 300).
+	/// ToExit then goes to (500, 0) and the exit at (700, 300). The named steps are the screen
+	/// lines that tests running only part of the way share with the full route.
 	/// </summary>
-	const string Trigger = "down 324 1068|move 724 768|frames 15|move 1074 768|frames 15";
-	const string ToExit = "move 1524 768|move 1724 1068|frames 10";
+	const string PressGluon = "down 324 1068";
+	const string ToTrigger = "move 724 768";
+	const string PastTrigger = "move 1074 768";
+	const string AtExit = "1724 1068";
+	static readonly string[] Trigger = { PressGluon, ToTrigger, "frames 15", PastTrigger, "frames 15" };
+	static readonly string[] ToExit = { "move 1524 768", "move " + AtExit, "frames 10" };
+
+	string Down(int x, int y)
+	{
+		return "down " + At(x, y);
+	}
+
+	string Move(int x, int y)
+	{
+		return "move " + At(x, y);
+	}
+
+	string Up(int x, int y)
+	{
+		return "up " + At(x, y);
+	}
 
 	[Fact]
 	public void LaserRecoloursExitShowsUnderPathAndGluonPushesTheBlock()
@@ -30,10 +51,10 @@
 		Assert.Equal(Color.red, Line("Muon", "PathLine", 1).material.color);
 		Assert.True(Line("Muon", "UnderPath").enabled);
 		// Pressed again on its last segment in the exit at the next frame, which has no physics step: it enters again.
-		Run("down " + At(630, -300), "frames 3", "up " + At(630, -300));
+		Run(Down(630, -300), "frames 3", Up(630, -300));
 		Assert.True(Line("Muon", "UnderPath").enabled);
 		// Gluon dragged up to y 540 pushes the block to y 630.
-		Run("down 324 1068", "move 324 1308", "frames 20");
+		Run(PressGluon, "move 324 1308", "frames 20");
 		Assert.Equal("(-700.0, 630.0, 0.0)", Pos("Block"));
 	}
 
@@ -41,7 +62,7 @@
 	public void TriggerOpensTheDoorTimedDoorCountsAndObstacleRotatesWithSimTime()
 	{
 		EnterLevel11();
-		Run(Trigger.Split('|'));
+		Run(Trigger);
 		BoxCollider bars = Find("TriggeredDoor").GetComponentInChildren<BoxCollider>();
 		Assert.Equal("2.0", Text("TriggeredDoor"));
 		Assert.False(bars.enabled);
@@ -51,7 +72,7 @@
 		Assert.Equal("1.8", Text("TimedDoor"));
 		// The obstacle turns 45 degrees per second of sim time.
 		Assert.Equal(45 * C.simTime, Find("RotatingObstacle").transform.eulerAngles.z, 1);
-		Run(ToExit.Split('|'));
+		Run(ToExit);
 		Assert.Equal("(700.0, 300.0, 0.0)", Path("Gluon").lastNode.pos.ToString());
 	}
 
@@ -59,9 +80,9 @@
 	public void ClipsPlayOnTheirEventsAndPStopsTheMusic()
 	{
 		EnterLevel11();
-		Run(Trigger.Split('|'));
-		Run(ToExit.Split('|'));
-		Run("up 1724 1068");
+		Run(Trigger);
+		Run(ToExit);
+		Run("up " + AtExit);
 		Draw(-700, -300, 100, -300);
 		AudioSource a = Find("Persistency").GetComponent<AudioSource>();
 		// Except leaves nothing, so every listed clip played at least once.
@@ -70,7 +91,7 @@
 		Assert.False(a.isPlaying);
 		// A drag from (100, -300) up to (100, 700) is a violation, and it plays its clip even with
 		// the music stopped.
-		Run("down " + At(100, -300), "move " + At(100, 700), "frames 2");
+		Run(Down(100, -300), Move(100, 700), "frames 2");
 		Assert.Contains("RedPathViolation", a.played);
 	}
 
@@ -79,20 +100,20 @@
 	{
 		EnterLevel11();
 		// Muon red through the laser, then cut before it: the start colour.
-		Run("down " + At(-700, -300), "move " + At(100, -300), "frames 12", "up " + At(100, -300));
-		Run("down " + At(-325, -300));
+		Run(Down(-700, -300), Move(100, -300), "frames 12", Up(100, -300));
+		Run(Down(-325, -300));
 		Assert.Equal(Color.white, Tint("Muon"));
-		Run("up " + At(-325, -300));
+		Run(Up(-325, -300));
 		// Gluon through the trigger (2.25 s): closed before, open 4 s, closed after.
-		Run("down 324 1068", "move 724 768", "frames 2");
+		Run(PressGluon, ToTrigger, "frames 2");
 		Vector3 muon = Find("Muon").transform.position;
 		// The time and Muon's position are read together, two frames into the trigger.
 		float t = C.simTime;
 		Run("frames 3");
 		Assert.Equal("4.0", Text("TriggeredDoor"));
-		Run("frames 10", "move 1074 768", "frames 15");
+		Run("frames 10", PastTrigger, "frames 15");
 		Assert.Equal("2.0", Text("TriggeredDoor"));
-		Run(ToExit.Split('|'));
+		Run(ToExit);
 		Assert.Equal("4.0", Text("TriggeredDoor"));
 		Assert.True(Find("TriggeredDoor").GetComponentInChildren<BoxCollider>().enabled);
 		// Muon at Gluon's sim time lies between its own nodes.
